Spikes can only be taken away one at a time, by a caller that still holds the data object of each one, and every removal plays the sprite animation. The code that builds spikes does not keep that data, so clearing the field for a restart or level change is awkward. We want the spikes engine to clear everything it has placed in one request and report how many it removed. The animation should be optional, both for a full clear and for a single removal. Existing single removals must keep animating as they do now.

RemoveSpikes is the only removal path here, and it asks for a SpikesData. It detaches the matching SpikesBehaviour, hands its spriteRenderer to _spriteRemovalAnimator and deactivates the object. That suits a single set of spikes being knocked out during play. It does not suit emptying the field, because the caller has to produce every data object itself.

That is harder than it sounds. BuildSpikesCommand passes a new SpikesData() inline to CreateSpikes, so at the place where spikes are born nobody keeps a reference. The engine is handed the data, attaches the view to it and then keeps no list of its own. The base class must hold some mapping, since DetachDataBehaviour can find a view from its data, but I don't know that it offers a way to enumerate it, and I would rather not rest a feature on that.

The second gap is the animation. PlayRemovalAnimation is called unconditionally in RemoveSpikes. When a level is torn down behind a transition, one effect per set of spikes is probably just noise. There is also the timing constraint noted in Start: the animator is cached there, so any removal today needs Start to have run, even when nobody would see the effect.

So the engine should remember what it has placed. I add a private list of SpikesData called _activeSpikes, filled in CreateSpikes right after AttachBehaviourToData. Recording it after the attach, in the same block, means an entry only exists once there is a view to detach. The list is created by a field initialiser and not in Start, so spikes created before Start are tracked as well.

The alternative of searching the engine's children for SpikesBehaviour components is tempting, since it needs no extra state. But RemoveSpikes only deactivates objects, so spikes already removed could still turn up among the children, and I would have to get from each behaviour back to its data. A list of the data objects matches what RemoveSpikes already takes and stays exact with one Add and one Remove.

For the option itself I considered giving the existing method an optional parameter. In C# a method with an extra optional parameter does not satisfy an interface member that takes a single argument, and ISpikesEngine probably declares RemoveSpikes in its one-argument form. So the one-argument method stays and forwards with animated set to true, and a second form takes the flag. Whoever calls RemoveSpikes(spikes) today gets the same detach, animation and deactivation in the same order.

The full clear, RemoveAllSpikes, goes through that same two-argument method instead of repeating the steps, so there is only one place that knows how to take spikes down. Because each call shrinks _activeSpikes, looping directly over the list would throw as soon as the enumerator noticed the modification. I take an array copy first and walk that, which also gives a predictable order: the order of creation. I make the animated argument compulsory there, since it is a new entry point and neither choice is an obvious default.

It returns the number of spikes removed. A restart sequence that wants to let the effects finish needs to know whether any were started, and an integer answers that without exposing the list.

Take three sets of spikes, A, B and C. Today, clearing them means three RemoveSpikes calls, each with its own data object, and three calls to PlayRemovalAnimation. With the new code, RemoveAllSpikes(false) detaches and deactivates all three, calls PlayRemovalAnimation zero times and returns 3; calling it again straight away returns 0. If A has been removed on its own first, RemoveAllSpikes(true) plays the animation for B and C only and returns 2.

The Start constraint changes shape and its comment has to say so. An animated removal still depends on the cached animator, while an immediate one never touches it. Calling RemoveSpikes(A) before Start fails today at the animation call, because the field is still null, and it still does. RemoveSpikes(A, false) at the same moment works. I leave the animated case alone, since looking the animator up at a different time is a separate question. The summary at the top of the file also describes only animated removal, so it gets reworded.

Two things still have to be checked. If other code detaches a spikes view through the base class without going through RemoveSpikes, its entry would linger in _activeSpikes and a later full clear would try to detach it again; I expect RemoveSpikes is the only route. And code that holds the engine as ISpikesEngine cannot reach the new members until that interface declares them. Code that holds a SpikesEngine can use them at once, and the interface can follow when a caller needs it.

A test should pin down that the one-argument removal still plays the animation once, and that passing false deactivates the object without playing it. It should also check that a full clear after a mix of creations and single removals touches only what remains and returns that number, that a clear on an empty engine returns 0, and that spikes created after a clear are picked up by the next one. A last case worth having is an immediate clear before Start, since that is the situation that cannot succeed at present.

@@ -1,7 +1,9 @@
 /*
- * Creates spikes from a config and removes them with a sprite removal animation. Collisions that
- * the spikes' behaviours report are passed back through this engine and sent out on two signals.
+ * Creates spikes from a config and removes them, one at a time or all at once, with or without a
+ * sprite removal animation. Collisions that the spikes' behaviours report are passed back through
+ * this engine and sent out on two signals.
  */
+using System.Collections.Generic;
 using Alsanor.Signals;
 using UnityEngine;
 using fenlevio.foundation;
@@ -25,11 +27,16 @@
 
 		private SpriteRemovalAnimatorBehaviour _spriteRemovalAnimator;
 
+		// The data of all spikes that are created and not removed yet, in the order of creation.
+		// Callers do not have to keep the data themselves to be able to clear the spikes.
+		private readonly List<SpikesData> _activeSpikes = new List<SpikesData>();
+
 
 
 		void Start()
 		{
-			// RemoveSpikes uses this cached animator, so it expects Start to have already run.
+			// An animated removal uses this cached animator, so it expects Start to have already
+			// run. A removal without the animation does not need it.
 			_spriteRemovalAnimator = SpriteRemovalAnimatorBehaviour.FindInstance();
 		}
 
@@ -57,18 +64,52 @@
 				// handlers below.
 				spikesBehaviour.spikesEngine = this;
 				AttachBehaviourToData<SpikesBehaviour, SpikesData>(spikesData, spikesBehaviour);
+
+				// Only spikes that have a view attached are tracked, so each entry can be detached.
+				_activeSpikes.Add(spikesData);
 			}
 		}
 		
 		
 		
+		/// <summary>
+		/// Removes the spikes and plays the removal animation.
+		/// </summary>
 		public void RemoveSpikes(SpikesData spikes)
 		{
+			RemoveSpikes(spikes, true);
+		}
+
+		/// <summary>
+		/// Removes the spikes. The removal animation is played only if animated is true, otherwise
+		/// the spikes disappear at once.
+		/// </summary>
+		public void RemoveSpikes(SpikesData spikes, bool animated)
+		{
 			SpikesBehaviour spikesBehaviour = DetachDataBehaviour<SpikesData, SpikesBehaviour>(spikes);
+			_activeSpikes.Remove(spikes);
 
 			// The animation is given the sprite renderer before the spikes object is deactivated.
-			_spriteRemovalAnimator.PlayRemovalAnimation(spikesBehaviour.spriteRenderer);
+			if (animated)
+				_spriteRemovalAnimator.PlayRemovalAnimation(spikesBehaviour.spriteRenderer);
+
 			spikesBehaviour.DeactivateGameObject();
+		}
+
+		/// <summary>
+		/// Removes all spikes that this engine has created and not removed yet, in the order of
+		/// their creation. Returns how many were removed, so that a caller can tell whether there
+		/// is any removal animation to wait for.
+		/// </summary>
+		public int RemoveAllSpikes(bool animated)
+		{
+			// RemoveSpikes takes each entry out of _activeSpikes, so the loop goes over a copy.
+			SpikesData[] spikesToRemove = _activeSpikes.ToArray();
+
+			foreach (SpikesData spikes in spikesToRemove)
+				RemoveSpikes(spikes, animated);
+
+			return spikesToRemove.Length;
 		}
 
 
